A generated schema records the id, name and revision of the flow it was made for, but that information only goes one way. Anyone holding a schema and wanting to know which flow and revision it describes has to parse the text and repeat the annotation's layout. We want this class to recover those three values from a schema's text as well. Fields that were null when written come back empty. Text that is not readable XML, or a schema without all three values, should fail with an XML error instead of giving a half-filled result. Generated schemas must stay exactly as they are.

GenerateXSD puts three elements into an appinfo block: flowId, flowName and flowVersion, each filled from the matching field of XMLFlowInfo, with null turned into an empty string. That is the only place where a schema says which flow it belongs to in unescaped, separate values. The class offers no way to take them out again, so the block is useful only to code that already knows the element names, the fact that they carry no namespace, and the fact that their parent is in the schema namespace. That knowledge sits in string literals inside the writing code.

The right home for the reverse step is this same class, because the layout is decided here. I add a public ReadFlowInfo that takes the schema text and returns an XMLFlowInfo. The three element names become private constants used by both the writing calls and the reading code, so the two sides cannot drift apart through a rename on one of them. The constants hold the same strings as the literals they replace, so the written annotation does not change by a character.

For the reading itself I choose XmlReader. It comes from System.Xml, which the class already uses, and it lets me stop as soon as the flow is found instead of building a tree of every variable. Returning XMLFlowInfo is natural since it is what GenerateXSD takes, and its fields are already set through an object initializer elsewhere in the program, so the same form works here. The workflow code and its tests call GenerateXSD with a flow and a list, and that signature stays as it is.

A schema may hold other appinfo blocks, for instance if someone annotates it by hand afterwards. I therefore loop over every appinfo in the schema namespace and accept the first one that holds all three fields. Comparing the source attribute would be another way to pick the block, but on its own it would not prove that the fields are there, so I would need the completeness check regardless. With that check in place, the attribute adds little. The fields are collected afresh for each block, and each block is read through ReadSubtree, so an id from one block can never be combined with a name from another.

The one delicate point in the loop is movement. ReadElementContentAsString leaves the reader on the node after the element's end tag, so calling Read after it as well could jump over the next field whenever there is no whitespace between them. With indented output that mistake would stay hidden, because the skipped node would be whitespace, and it would only show on a compacted schema. So the loop calls Read only for nodes that are not one of the three fields, and that same branch also takes the first step onto the appinfo element.

Take a flow with id "F-17", name "Order & Pay" and a null revision. The present code writes F-17 in flowId, Order &amp; Pay in flowName and an empty flowVersion element, and offers nothing to get them back. The new code writes the same three elements, and ReadFlowInfo on that text returns "F-17", "Order & Pay" and an empty string. The null does not survive, because the written text holds no trace of it; the doc comment says so.

Take now a schema whose only appinfo holds flowId and nothing else. The name and version stay null, the block is passed over, the search reaches the end, and an XmlException is thrown. I prefer that to a partial result, since a caller would otherwise have to guess whether an empty name means an unnamed flow or a foreign schema. Malformed markup raises XmlException from the reader too, so a caller has one type to catch for bad content. Because reading stops once the flow is found, damage further down goes unnoticed; this is a lookup, not a validation, and the doc comment is worded accordingly. A null argument is rejected by StringReader with its usual ArgumentNullException.

A few comments need attention. The overview at the top and the class summary speak only of producing a schema, so both gain the reading side. The flowInfo parameter is documented as being written on the schema's root element, whereas the values go into the annotation's appinfo; since readers will now rely on that location, I correct it.

Tests should pin a round trip with plain values, one with markup characters such as an ampersand, and one with null fields coming back empty. Beyond that: a schema with the whitespace between the fields removed, to guard the movement; a foreign appinfo placed before the real one; and an appinfo missing one field, expecting XmlException. A check that the three element names in the generated text are still flowId, flowName and flowVersion protects schemas that have already been stored or handed out.

@@ -3,7 +3,8 @@
  * and revision in an appinfo annotation, then declares one root element named after the flow,
  * whose sequence holds one optional element per variable in list order, typed by its XsdTypeName
  * and documented by its Description when there is one. StringWriterUtf8 makes the XML declaration
- * state UTF-8 instead of the UTF-16 a plain StringWriter would report.
+ * state UTF-8 instead of the UTF-16 a plain StringWriter would report. ReadFlowInfo goes the other
+ * way for the annotation: it takes the flow id, name and revision back out of a schema's text.
  */
 using System.Collections;
 using System.IO;
@@ -12,12 +13,20 @@
 
 namespace PELMEDEX.ProcessAutomation.Interop.DataBlobs
 {
-    /// <summary>Builds the XML schema of a flow's data: one element per variable, typed by its schema type.</summary>
+    /// <summary>
+    /// Builds the XML schema of a flow's data: one element per variable, typed by its schema type.
+    /// Also reads back which flow such a schema was built for.
+    /// </summary>
     public static class XmlSchema
     {
         public const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
 
-        /// <param name="flowInfo">The flow (id, name, revision), written on the schema's root element.</param>
+        // Elements of the appinfo annotation, in no namespace; shared by GenerateXSD and ReadFlowInfo.
+        private const string FlowIdElement = "flowId";
+        private const string FlowNameElement = "flowName";
+        private const string FlowVersionElement = "flowVersion";
+
+        /// <param name="flowInfo">The flow (id, name, revision), written in the schema's appinfo annotation.</param>
         /// <param name="dataTypes">The variables, as <see cref="DataType"/> items, in order.</param>
         public static string GenerateXSD(XMLFlowInfo flowInfo, ArrayList dataTypes)
         {
@@ -35,9 +44,9 @@
                 writer.WriteStartElement("xs", "appinfo", SchemaNamespace);
                 // Null flow fields become empty elements instead of throwing or being left out.
                 writer.WriteAttributeString("source", "urn:pelmedex:processautomation");
-                writer.WriteElementString("flowId", flowInfo.strFlowId ?? string.Empty);
-                writer.WriteElementString("flowName", flowInfo.strFlowName ?? string.Empty);
-                writer.WriteElementString("flowVersion", flowInfo.strFlowVersion ?? string.Empty);
+                writer.WriteElementString(FlowIdElement, flowInfo.strFlowId ?? string.Empty);
+                writer.WriteElementString(FlowNameElement, flowInfo.strFlowName ?? string.Empty);
+                writer.WriteElementString(FlowVersionElement, flowInfo.strFlowVersion ?? string.Empty);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
@@ -75,6 +84,42 @@
             return text.ToString();
         }
 
+        /// <summary>Reads back the flow that <see cref="GenerateXSD"/> wrote into a schema.</summary>
+        /// <param name="xsd">The schema text, read only as far as the flow's fields.</param>
+        /// <returns>The flow's id, name and revision; a field that was null when written is empty.</returns>
+        /// <exception cref="XmlException">The part read is malformed, or no appinfo holds all three fields.</exception>
+        public static XMLFlowInfo ReadFlowInfo(string xsd)
+        {
+            using (StringReader stringReader = new StringReader(xsd))
+            using (XmlReader reader = XmlReader.Create(stringReader))
+            {
+                // The schema may hold other appinfo blocks; the first with all three fields counts.
+                while (reader.ReadToFollowing("appinfo", SchemaNamespace))
+                {
+                    string flowId = null, flowName = null, flowVersion = null;
+                    using (XmlReader fields = reader.ReadSubtree())
+                    {
+                        while (!fields.EOF)
+                        {
+                            // Reading a field already moves past its end tag, so only other nodes need Read.
+                            bool isField = fields.NodeType == XmlNodeType.Element && fields.NamespaceURI.Length == 0;
+                            if (isField && fields.LocalName == FlowIdElement)
+                                flowId = fields.ReadElementContentAsString();
+                            else if (isField && fields.LocalName == FlowNameElement)
+                                flowName = fields.ReadElementContentAsString();
+                            else if (isField && fields.LocalName == FlowVersionElement)
+                                flowVersion = fields.ReadElementContentAsString();
+                            else
+                                fields.Read();
+                        }
+                    }
+                    if (flowId != null && flowName != null && flowVersion != null)
+                        return new XMLFlowInfo { strFlowId = flowId, strFlowName = flowName, strFlowVersion = flowVersion };
+                }
+            }
+            throw new XmlException("The schema does not state the flow it was generated for.");
+        }
+
         /// <summary>
         /// Overrides Encoding because XmlWriter writes the TextWriter's encoding into the XML
         /// declaration.
